Every change to the cache rewrites the whole table to the file, even when several changes belong together. Using up a bag item shows this: the removal from "bd" and the record under "bd_del" are saved separately, so the file can briefly hold the item in neither place.

Callers should be able to group several changes on one cache instance so that the file is written once, when the group ends. Groups may nest, and closing the cache must still store whatever an open group has changed. Saving a used-up bag item should work as one such group. Ungrouped changes keep saving immediately.

The header comment describes the present design: each write walks its key path and then calls Save, which rewrites the whole table. Save serializes all of dataTable every time, however small the change is. That is simple and safe for a single value, but nothing lets a caller say that two or three changes form one step. Each of them costs a full serialization and a full write.

SaveBagData is the clearest case in this file. When item.num is 0 or less, it calls DelBagItem and then SaveVal under "bd_del". Take an item with key "12" and num 0 that is stored under "bd". The deletion probably goes through Save like any other write, so the file first holds a table where "12" is missing from "bd" and not yet recorded under "bd_del". Only the second save adds the record. If the game is killed between the two, the used-up item has vanished without the deletion record that SyncData is meant to send.

I could fix only that method by changing the table by hand and saving once, but this would repeat the path walking that SaveVal already does and would help nobody else. Other code has the same need: the dog script, for instance, both saves bag items and sets dog values through the shared instance. A way to open and close a group serves both, so I add BeginBatch and EndBatch as public methods and let SaveBagData be their first user.

The right place to hold back the write is Save itself. While batchDepth is above zero it only sets savePending and returns; otherwise it clears savePending and goes on to serialize as it does now. Since every write ends in Save, none of the writing methods need a new parameter, and values still go into dataTable at once. With no batch open, batchDepth is 0, the new check falls through, and a single write reaches the file immediately.

I use a counter and not a plain flag because SaveBagData now opens a batch of its own. If a caller groups a bag save with a dog value, a flag would be cleared when the bag save finishes, and the rest of the caller's group would be written piece by piece. With the counter, the caller's BeginBatch gives 1, the inner one gives 2, the inner EndBatch returns it to 1 without writing, and only the outer EndBatch reaches 0 and saves. An EndBatch without a matching start returns early, so the counter never goes negative. A batch in which nothing was saved leaves savePending false and writes nothing.

In SaveBagData the EndBatch call sits in a finally block. If reading item.cacheTable or the second write throws, the counter still comes back down, and later saves on the instance are not silently held back. The deletion that has already happened is then written, which matches what its own save does today. For the item with key "12", the normal path now gives one write in which "bd" no longer has it and "bd_del" does.

Closing needs care too. GC closes the reader and writer, so a batch still open at that moment would lose its values. I therefore reset batchDepth to 0 and save anything pending before the first Close. The remaining risk is a process killed in the middle of a batch: everything since BeginBatch is then missing from the file. That is the price of grouping, and a reason to keep batches short.

A test should pin down that the file is unchanged while a batch is open and holds all values after EndBatch, that an inner EndBatch does not write, that a surplus EndBatch is harmless, and that GC during an open batch keeps the values. For SaveBagData, one used-up item should produce a single write containing both the removal and the record. The header comment also has to mention batches, because its sentence about Save would otherwise be wrong.

@@ -3,7 +3,8 @@
  * file under the native read-write path, and sends selected branches to the server. Init builds
  * the file path and calls Load, which opens one FileStream shared by a reader and a writer and
  * parses the file into dataTable. Each write walks its key path, creating missing levels, then
- * calls Save, which rewrites the whole table. Of the lazily created instances i, t and m, only t
+ * calls Save, which rewrites the whole table or, while a batch is open, leaves that to the
+ * outermost EndBatch. Of the lazily created instances i, t and m, only t
  * calls Init itself, and dataTable is assigned only in Load. When Constants.userCache is false,
  * most methods return a default without touching the file.
  */
@@ -32,6 +33,11 @@
 	/// and the instance stays bound to the first file.
 	/// </summary>
 	private bool inited;
+	/// <summary>
+	/// Number of open batches; while above zero, Save only sets savePending.
+	/// </summary>
+	private int batchDepth;
+	private bool savePending;
 	
 	public CacheMng() 
 	{
@@ -151,8 +157,36 @@
 		}
 	}
 	
+	/// <summary>
+	/// Holds back file writes until the matching EndBatch, so that several changes are stored
+	/// together. Batches may be nested; only the outermost EndBatch writes.
+	/// </summary>
+	public void BeginBatch()
+	{
+		batchDepth++;
+	}
+	
+	public void EndBatch()
+	{
+		if (batchDepth <= 0)
+		{
+			return;
+		}
+		batchDepth--;
+		if (batchDepth == 0 && savePending)
+		{
+			Save();
+		}
+	}
+	
 	public void GC()
 	{
+		// A batch still open here must not lose its changes when the file is closed.
+		batchDepth = 0;
+		if (savePending)
+		{
+			Save();
+		}
 		if (sr != null)
 		{
 			sr.Close();
@@ -169,6 +203,12 @@
 	
 	private void Save()
 	{	
+		if (batchDepth > 0)
+		{
+			savePending = true;
+			return;
+		}
+		savePending = false;
 		// The whole table is serialized on every save; an empty result leaves the file unchanged.
 		string data = JSONObject.ToString(dataTable);
 		if (CommonUtils.IsEmpty(data))
@@ -421,9 +461,18 @@
 		// SyncData sends on every sync.
 		if (item.num <= 0)
 		{
-			DelBagItem(item);	
-			Hashtable cacheTable = item.cacheTable;
-			SaveVal(cacheTable, "bd_del", item.key);
+			// One write for both changes, so the file never lacks the item in both places.
+			BeginBatch();
+			try
+			{
+				DelBagItem(item);
+				Hashtable cacheTable = item.cacheTable;
+				SaveVal(cacheTable, "bd_del", item.key);
+			}
+			finally
+			{
+				EndBatch();
+			}
 		}
 		else 
 		{
